Most of the SuperUser actor's read-only properties only hand back one value, yet each spends several lines of accessor scaffolding on it. That repetition hides the little that matters: which setting feeds which property, and which properties build a new object on each read. Make these properties short enough to take in at a glance. Callers must notice no difference in values, types or timing.

Seven properties here have a getter and no setter, and each getter holds a single return statement. Id, Name, PrimaryUnit, Organization and SessionId each return one static configuration member. AllUnits wraps PrimaryUnit in an array, and ExtendedProperties constructs a collection. The only information in each is the expression after return, but it sits inside an accessor inside a property block, so five plain pass-throughs take four lines apiece. The two members that behave differently, by creating an object per read, do not stand out from the rest.

I turn all seven into expression-bodied properties. That form still means a getter that evaluates its expression on every access, so it is the same member with less wrapping. The tempting alternative is a get-only auto-property with an initialiser, which looks just as short but is wrong here. It copies the configuration value once, when the object is constructed, while these static members can be assigned later. It would also turn AllUnits into one shared array and ExtendedProperties into one shared collection, contradicting the comments on both.

Concretely, IdConfiguration starts as 0, so Id returns 0 under the present getter and under the new body. If an application then assigns 7 to IdConfiguration, the next read of Id gives 7 in both forms; an initialised auto-property would miss that. For AllUnits, with PrimaryUnitConfiguration set to 5, two successive reads give two separate arrays, each holding 5, before and after. Overwriting element zero of the first leaves the second alone in both cases.

I keep the two comments about fresh objects directly above the expressions they explain, since they are the reason those members must not be cached. I also leave the RentaRel.Core qualification on the collection types as it is. It may well be redundant, but dropping it could change which type the name resolves to, and that would need checking for no real gain. Names, return types and the absence of setters stay the same, so the properties still satisfy the actor interface and code that reads them needs no change. The one requirement is a compiler that accepts C# 6 syntax; the project probably already builds with one, but its language version setting should be confirmed.

The foundation tests already compare SuperUser.IdConfiguration with the Id read through an IActor reference, which covers the basic pass-through. What deserves pinning down is the live read: assign a different value to a configuration member, read the matching property, and restore the old value afterwards because the state is static. A second useful check is that two reads of AllUnits return distinct arrays with equal contents, and that two reads of ExtendedProperties return distinct collections. Those checks should pass equally against the present getters, and they would catch anyone who later shortens these members into initialised auto-properties.

@@ -30,10 +30,7 @@
     }
 
     /// <summary>Gets SuperUser&apos;s id. This is populated from SuperUser.IdConfiguration property.</summary>
-    public Object Id
-    {
-      get { return IdConfiguration; }
-    }
+    public Object Id => IdConfiguration;
 
     /// <summary>Returns true.</summary>
     /// <param name="unit">Unit Id.</param>
@@ -44,43 +41,27 @@
     }
 
     /// <summary>Gets SuperUser&apos;s name from the SuperUser.NameConfiguration property.</summary>
-    public String Name
-    {
-      get { return NameConfiguration; }
-    }
+    public String Name => NameConfiguration;
 
     /// <summary>Gets SuperUser&apos;s PrimaryUnit from the SuperUser.PrimaryUnitConfiguration property.</summary>
-    public Object PrimaryUnit
-    {
-      get { return PrimaryUnitConfiguration; }
-    }
+    public Object PrimaryUnit => PrimaryUnitConfiguration;
 
     /// <summary>Gets SuperUser&apos;s AllUnits, an array containing only the value of the <see cref="PrimaryUnit"/> property.</summary>
     public Object[] AllUnits
-    {
       // A new array is built on each read, so changing it does not alter the actor.
-      get { return new Object[] {PrimaryUnit}; }
-    }
+      => new Object[] {PrimaryUnit};
 
     /// <summary>Gets the <see cref="IPropertyCollection{T}"/> of this SuperUser. A new instance of <see cref="PropertyCollection{T}"/> is created on every call to this property.
     /// </summary>
     public RentaRel.Core.IPropertyCollection<String> ExtendedProperties
-    {
       // A new, empty collection is returned each time, so values set on it are lost.
-      get { return new RentaRel.Core.PropertyCollection<String>(true);}
-    }
+      => new RentaRel.Core.PropertyCollection<String>(true);
 
     /// <summary>Gets SuperUser&apos;s organization from the SuperUser.OrganizationIdConfiguration property.</summary>
-    public Object Organization
-    {
-      get { return OrganizationIdConfiguration; }
-    }
+    public Object Organization => OrganizationIdConfiguration;
 
     /// <summary>Gets SuperUser&apos;s session id from the SuperUser.SessionIdConfiguration property.</summary>
-    public Object SessionId
-    {
-      get { return SessionIdConfiguration; }
-    }
+    public Object SessionId => SessionIdConfiguration;
 
     /// <summary>Use this member to specify what Id value to use for SuperUser.</summary>
     public static Object IdConfiguration = 0;
